When a save reaches the database but the reload right after it fails, the record still treats its pre-save values as the stored ones. Undoing edits can then bring back stale values or lose the new key, risking a duplicate row. A successful save should always count as the new baseline.

Both branches of Save rely on Refresh alone to bring the private snapshot fields in line with what has just been written. Refresh returns false and leaves the object unchanged when no row matches or when the query throws, and neither call looks at that result. A dropped connection between the write and the reload therefore gives a successful save whose snapshots still describe the state before it.

Take an update that moves Control_Num from 5 to 6 and then fails to reload. Today _control_Num stays 5, so ResetFromCached, which should restore the snapshots, puts back 5 while the row holds 6. Setting the property to 5 by hand probably looks like no change to the next Save. An insert that yields identity 42 is worse: SeqNum becomes 42 but _seqNum is not assigned, so it is probably still 0, and a reset would make the object look new and ready to insert again. With the new lines the snapshots hold 6 and 42 before Refresh starts.

I could react only when Refresh returns false, but recording the values first is simpler: a successful reload overwrites them anyway, so the normal path ends as it does now. One small private method serves both branches, because the key and the four editable columns are the same set in each. Reporting the failed reload as a save error would be wrong, since the row really was written.

The audit snapshots stay as they are, because only a read can supply their new values. After a failed reload LastChangedDateTime may therefore be old, and a further update may be refused by the concurrency check until the object is reloaded; that is safer than guessing a timestamp. A test should make the reload fail after a successful insert and after an update, call ResetFromCached, and check that the new key and the saved values survive. It should also check that a write reporting an error leaves the snapshots untouched.

@@ -280,6 +280,7 @@
                                 response.AddResult("Save", sqlResponse);
                                 if (!sqlResponse.IsError)
                                 {
+                                    CacheSavedValues();
                                     Refresh();
                                 }
                             }
@@ -312,6 +313,7 @@
                                 // row up by SeqNum. This assignment also flips ExistsInDatabase to
                                 // true.
                                 SeqNum = sqlResponse.Identity;
+                                CacheSavedValues();
                                 Refresh();
                             }
                             PostSave(response, skipValidation);
@@ -330,6 +332,20 @@
                 response.AddResult("Save", e);
             }
             return response;
+        }
+        /// <summary>
+        /// Copies the key and the editable columns into their snapshots once a write has succeeded,
+        /// so ResetFromCached and the next Save work from the saved values even when the Refresh
+        /// that follows fails. The audit snapshots are left alone, because only a read can supply
+        /// their new values.
+        /// </summary>
+        private void CacheSavedValues()
+        {
+            _seqNum = SeqNum;
+            _control_Num = Control_Num;
+            _pO_Num = PO_Num;
+            _fileType = FileType;
+            _supplier_DUNS = Supplier_DUNS;
         }
         /// <summary>
         /// Reloads the current row by SeqNum. It returns false, and leaves the object unchanged,
